Callers that need a checkup's results for a handful of categories have no direct way to ask for them. They must either load every result row of the checkup and throw most away, or fetch the categories one at a time, a query each. CheckupResultDao should let the reads that return many rows be narrowed to a list of categories: for one checkup, blocking or awaited, and for several checkups at once. An empty category list should give no rows. Existing reads must behave as they do now. Exposing this on ICheckupResultDao is a separate step.

The reads here offer two extremes. GetAll and GetAllAsync select on CheckupID alone, so they return everything a checkup has, and GetCheckupResults takes nothing but checkup IDs. At the other end, GetCheckupResult takes one checkup and one categoryDetailCode and returns a single row or null. A caller who wants three categories out of many sits between the two and has to work around the gap.

Both workarounds are wasteful. Since the queries use SELECT *, loading the whole checkup brings back every column of rows that are then discarded. Calling GetCheckupResult in a loop costs one query per category, and for several checkups it costs one per checkup and category pair. The database already has what it needs to do this in one step, because each row carries both CheckupID and CategoryDetailCodeID.

I want the filter to sit beside the existing reads under the same names, as GetAll, GetCheckupResults and GetAllAsync taking an extra int[] categoryDetailCodes. An optional parameter on the current signatures looks shorter, but a class method with an additional optional parameter does not satisfy an interface member that lacks it, so it would probably break the ICheckupResultDao implementation. Separate signatures leave the current ones intact, and a call such as GetAll(1) still binds to the one-argument method.

The cost of that choice is reach. The container registers CheckupResultDao as ICheckupResultDao, so code that receives the interface does not get the narrowed reads until the interface declares them too. Code that constructs the class directly, as the DAO tests do, can use them straight away. I keep the interface out of this step, and whether other implementations of it exist still has to be checked before it grows.

The query text belongs in one place. The blocking and awaited forms must select the same rows, and two hand-written copies of a two-condition WHERE clause invite drift. A private SelectByCategories builds the text from both arrays, using the IN list form that the comment in GetCheckupResults already describes. The one-checkup GetAll simply passes a one-element array to the several-checkups version, so it needs no logic of its own. GetAllAsync cannot share that path because it has to await QueryFactory.GetAsync, so it does its own empty check and then uses the same builder.

The empty list needs a decision, because "IN ()" is invalid SQL. It could mean "no filter", but that is a trap: a caller who computes the list of categories and ends up with none would suddenly receive every row. Selecting nothing is the literal reading, and it matches how GetCheckupResults treats an empty array of checkups. So an empty array on either side returns an empty list without running a query, and a comment states that empty does not mean every category.

Null is treated the way the existing comment describes for checkup IDs: reading Length throws. In the awaited form the exception surfaces when the task is awaited, since the method is async. There is one small asymmetry in the several-checkups read: when the checkup array is empty, the check short-circuits and the category array is never looked at, so a null there goes unnoticed. That seems harmless to me, as the answer is empty regardless.

Take checkup 1 with rows in categories 7, 8 and 9, where the caller wants 7 and 9. Today GetAll(1) runs SELECT * FROM CheckupResult WHERE CheckupID = 1; and returns three rows, leaving the caller to drop category 8. With the narrowed form, GetAll(1, new[] { 7, 9 }) sends CheckupID IN (1) together with CategoryDetailCodeID IN (7,9), and only the two wanted rows come back. For checkups 2 and 5 with the same categories, the conditions become CheckupID IN (2,5) and CategoryDetailCodeID IN (7,9), which is one query where a loop over GetCheckupResult needs four.

Duplicates come in two kinds. A value repeated in an input array, such as { 7, 7 }, does not repeat rows, because IN only tests membership. Two stored rows for the same checkup and category are another matter: the narrowed reads return both, while GetCheckupResult keeps the first and ignores the rest. That difference could surprise someone who replaces a loop with the new call, so I extend the comment in GetCheckupResult to say so. A category without a row is simply absent from the sequence, with no null standing in for it.

I add no ordering. The GetAll queries have no ORDER BY, and promising an order only in the narrowed form would suggest a guarantee that the plain reads lack. With several checkups the rows arrive in one sequence and the caller groups by CheckupID, which the summary mentions. The file's opening comment lists what the reads cover, so it gains the category filter as well.

A test should store results for two checkups across three categories and ask for two of those categories, checking that neither the third category nor an unrequested checkup leaks in. It should pin the empty category list to an empty result in all three reads, since that is the case most easily reversed by a later change. It should also compare GetAll and GetAllAsync for the same arguments, confirm that { 7, 7 } gives the same rows as { 7 }, and check that GetAll with only a checkup ID still returns every category.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes CheckupResult rows, each tied to a checkup by CheckupID and to a category by
  * CategoryDetailCodeID, through SQL built as text. Reads cover all results of one checkup (sync
- * and async), of several checkups at once, or a single category result. Insert, Update and Delete
- * act on one row.
+ * and async), of several checkups at once, or a single category result. The reads that return many
+ * rows can also be narrowed to a list of categories. Insert, Update and Delete act on one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,15 @@
             return QueryFactory.Get<CheckupResult>($@"SELECT * FROM CheckupResult WHERE CheckupID = {checkupId};");
         }
 
+        /// <summary>
+        /// Returns the checkup's result rows for the given categories only, or an empty sequence
+        /// when the list is empty or no row matches.
+        /// </summary>
+        public IEnumerable<CheckupResult> GetAll(int checkupId, int[] categoryDetailCodes)
+        {
+            return GetCheckupResults(new[] { checkupId }, categoryDetailCodes);
+        }
+
         public IEnumerable<CheckupResult> GetCheckupResults(int[] checkupIds)
         {
             // Skips the query for an empty array because "IN ()" is invalid SQL; IDs [2, 5] become
@@ -40,6 +49,22 @@
         }
 
         /// <summary>
+        /// Returns the result rows of several checkups for the given categories only. Rows of all
+        /// checkups come back in one sequence; CheckupID tells them apart.
+        /// </summary>
+        public IEnumerable<CheckupResult> GetCheckupResults(int[] checkupIds, int[] categoryDetailCodes)
+        {
+            // An empty array on either side selects nothing; an empty category list does not mean
+            // "every category".
+            if (checkupIds.Length == 0 || categoryDetailCodes.Length == 0)
+            {
+                return new List<CheckupResult>();
+            }
+
+            return QueryFactory.Get<CheckupResult>(SelectByCategories(checkupIds, categoryDetailCodes));
+        }
+
+        /// <summary>
         /// Async form of GetAll with the same query.
         /// </summary>
         public async Task<IEnumerable<CheckupResult>> GetAllAsync(int checkupId)
@@ -47,10 +72,25 @@
             return await QueryFactory.GetAsync<CheckupResult>($@"SELECT * FROM CheckupResult WHERE CheckupID = {checkupId};");
         }
 
+        /// <summary>
+        /// Async form of GetAll for the given categories, with the same query.
+        /// </summary>
+        public async Task<IEnumerable<CheckupResult>> GetAllAsync(int checkupId, int[] categoryDetailCodes)
+        {
+            // An empty category list selects nothing, as in the sync form.
+            if (categoryDetailCodes.Length == 0)
+            {
+                return new List<CheckupResult>();
+            }
+
+            return await QueryFactory.GetAsync<CheckupResult>(SelectByCategories(new[] { checkupId }, categoryDetailCodes));
+        }
+
         public CheckupResult GetCheckupResult(int checkupId, int categoryDetailCode)
         {
             // FirstOrDefault returns null when the checkup has no result for this category and
-            // ignores any extra matching rows.
+            // ignores any extra matching rows; GetAll with a category list returns those rows
+            // too.
             return QueryFactory.Get<CheckupResult>($@"SELECT * FROM CheckupResult WHERE CheckupId = {checkupId} AND CategoryDetailCodeID = {categoryDetailCode}").FirstOrDefault();
         }
 
@@ -105,5 +145,21 @@
             // Deletes by the result's own ID, not by CheckupID.
             return QueryFactory.Execute($@"DELETE FROM CheckupResult WHERE ID = {checkupResultId};");
         }
+
+        /// <summary>
+        /// Builds the query behind the reads narrowed by category. Both arrays must hold at least
+        /// one value, because "IN ()" is invalid SQL.
+        /// </summary>
+        private static string SelectByCategories(int[] checkupIds, int[] categoryDetailCodes)
+        {
+            // Checkups [2, 5] with categories [7, 9] become "CheckupID IN (2,5)" and
+            // "CategoryDetailCodeID IN (7,9)"; a repeated value does not repeat rows.
+            return $@"
+SELECT *
+FROM CheckupResult
+WHERE CheckupID IN ({string.Join(",", checkupIds)})
+  AND CategoryDetailCodeID IN ({string.Join(",", categoryDetailCodes)});
+";
+        }
     }
 }
